The game socket passes every connection event straight on and remembers nothing, so code that did not catch the last event cannot learn whether the main connection is still being opened, is being retried, has failed, or was closed on purpose. Let callers ask at any time which stage the connection is in, how many reconnect attempts the current outage has seen, and how long it has lasted. The answers must already be right when the app event arrives. A deliberate close must not look like a lost connection, and a fresh connect starts over. The events sent today stay as they are.

Each of the four socket handlers does the same small job today. It builds an app event of its own kind, puts the socket event in data and hands the result to GameMain. Nothing is kept on the GameSocket instance, whose only field at the top is the static singleton reference. Once an event has gone out, the knowledge it carried lives only in whoever happened to be listening.

That is awkward for anything that starts late, such as a panel opened in the middle of an outage. The program can call isGameSocketConnect(), and the Lua bridge returns its result directly, but that is probably a plain yes or no. A no covers very different situations: nothing has been tried, the first attempt is running, a retry is running, the socket has faulted, or the player has logged out. Each of those deserves a different message.

I also see an ambiguity around closing. closeGameSocket() closes the manager and then calls onDisconnectGameSocketHandle(null), so a deliberate close produces the same connNetDisEvent as a real loss. Only the null in data tells them apart, and only for a listener that is present at that moment and knows the convention.

So I want GameSocket itself to keep three things: the stage, the number of reconnect events in the current outage, and the length of that outage. This class is the right owner because both the commands and the socket events pass through it. Deriving the stage from the manager on demand would need the manager to distinguish these cases, and I would have to check whether it does. Letting every listener rebuild the stage from events is what forces the problem on callers now.

The stages are a public enum nested in the class, which avoids claiming another global name. Idle is the value before any connect. Connecting, Connected and Retrying describe progress, Faulted and Disconnected describe failure, and Closed is reserved for a close or dispose that the application asked for. Three getters expose the stage, the count and the seconds, and they never touch the manager, so they also answer when there is none.

All transitions go through one private method, changeState. It decides whether the new stage belongs to an outage, which is the case for Retrying, Faulted and Disconnected. For those it starts a stopwatch unless it is already running, so a fault followed by a disconnect and a retry counts as one outage measured from the first sign of trouble. For every other stage it clears the count and resets the watch. I prefer that to repeating the reset in each handler, where one of them would sooner or later be forgotten.

Order matters in the commands. In connectGameSocket I set Connecting before conn is called, because conn might report a result before it returns, and setting the stage afterwards would overwrite that result. In reconnectGameSocket the stage becomes Retrying between close(true) and reconn(). If the close raises a disconnect event on the spot, Retrying still wins, and anything reconn() reports comes later.

Closing needs the opposite arrangement. I set Closed before close(true) and before Dispose(), and changeState ignores Faulted and Disconnected while the stage is Closed. A disconnect raised by the close itself, one that arrives shortly afterwards, and the direct call with null therefore all leave Closed standing. The app event still goes out in each of those cases, since the handler keeps sending it whether or not the stage moved.

I limit that guard to the two failure stages on purpose. If other code takes the manager and restarts it after a close, a retry or success event should still move the stage, otherwise GameSocket would claim Closed over a live connection. Ignoring everything until the next connect would be simpler, but wrong in that case.

The retry count rises only in reconnGameSocketHandle. It is tempting to count in reconnectGameSocket as well, but reconn() probably raises the reconnect event itself, and then a manual attempt would count twice. Counting reported events has one clear meaning. If reconn() turns out not to raise that event, a manual attempt shows as Retrying with an unchanged count, which is worth checking against the manager.

Take a connection that comes up, then sees a disconnect and two reconnect events before it succeeds again. Under the present lines the application gets connNetSucEvent, connNetDisEvent, connNetRetryEvent twice and connNetSucEvent, and nothing can be asked in between. With the new lines the same five events go out, while the stage reads Connected, Disconnected, Retrying, Retrying, Connected and the count reads 0, 0, 1, 2, 0. The outage time runs from the disconnect and is 0 again after the final success.

Now take a live connection on which closeGameSocket() is called, with the socket's own disconnect event arriving a moment later. Today listeners get one connNetDisEvent with null data and another carrying the socket event, and the second looks like a loss. Both are still sent, but the stage is Closed at each of them, the count is 0 and the time is 0, so a listener can tell that no reconnect prompt is wanted.

For the clock I use System.Diagnostics.Stopwatch, written with its full name so that no new using clashes with UnityEngine. Time.realtimeSinceStartup would be the obvious Unity choice, but it is restricted to the main thread, and I would first have to confirm where the handlers run. One limit remains: a late disconnect from an earlier close that lands after a new connect shows as Disconnected until the next event corrects it. Telling those apart would need an identity on the socket event, and I do not want to assume one.

A test should pin down that a new instance reports Idle with zero count and zero time, and that the stage is already updated when the app event is received. It should also drive the sequence with two retries, check that a fault followed by a disconnect does not restart the clock, and check that a disconnect after a close leaves Closed. A connect after Closed must give Connecting with the count at 0. The existing socket test that calls reconnectGameSocket() needs no new arguments, as no existing signature moves.

@@ -4,6 +4,10 @@
  * main socket and subscribes four handlers. The other calls are no-ops, or report false, while the
  * field is null. Each handler forwards its socket event inside a new app event sent through
  * GameMain, with true in data2.
+ *
+ * The class also keeps the progress of the main connection: its stage, the reconnect attempts of
+ * the current outage and the length of that outage. They are updated before the app event goes
+ * out and can be read at any time, also while the field is null.
  */
 using UnityEngine;
 /// <summary>
@@ -12,6 +16,34 @@
 public class GameSocket
 {
 	private static GameSocket s_GameSocket = null;
+
+    /// <summary>
+    /// Stages of the main connection.
+    /// </summary>
+    public enum State
+    {
+        /// <summary>No connect has been issued yet.</summary>
+        Idle,
+        /// <summary>A connect was issued and its result is still open.</summary>
+        Connecting,
+        /// <summary>The socket reported success.</summary>
+        Connected,
+        /// <summary>A reconnect is under way.</summary>
+        Retrying,
+        /// <summary>The socket reported an error.</summary>
+        Faulted,
+        /// <summary>The connection was lost without the application asking for it.</summary>
+        Disconnected,
+        /// <summary>The application closed or disposed the socket.</summary>
+        Closed
+    }
+
+    private State m_state = State.Idle;
+    // Reconnect events seen in the current outage.
+    private int m_retryCount = 0;
+    // Runs from the first sign of an outage until the connection is up, closed or started afresh.
+    private readonly System.Diagnostics.Stopwatch m_outageWatch = new System.Diagnostics.Stopwatch();
+
     public GameSocket()
     {
     }
@@ -46,6 +78,8 @@
             socketManager.addEventListener(SandyEventEnum.onCompleteEvent, connSuccessGameSocketHandle);
             socketManager.addEventListener(SandyEventEnum.onDisconnectEvent, onDisconnectGameSocketHandle);
         }
+        // Set before conn, so that a result reported during the call is not overwritten.
+        changeState(State.Connecting);
 		SandyCore.mainSocketManager.conn(url,port);
     }
     /// <summary>
@@ -60,6 +94,8 @@
         // The current connection is closed with close(true) first, and reconn then starts a new
         // attempt.
         SandyCore.mainSocketManager.close(true);
+        // Set after close, whose own disconnect event may already have changed the stage.
+        changeState(State.Retrying);
         SandyCore.mainSocketManager.reconn();
     }
     /// <summary>
@@ -71,6 +107,8 @@
         {
             return;
         }
+        // Set before close, so that the disconnect it causes is not taken for a lost connection.
+        changeState(State.Closed);
         SandyCore.mainSocketManager.close(true);
         // Sends the disconnect app event itself, with null data because a manual close has no
         // socket event object.
@@ -83,6 +121,7 @@
         {
             return;
         }
+        changeState(State.Closed);
         SandyCore.mainSocketManager.Dispose();
         // Nulling the field lets a later connectGameSocket create a new manager and subscribe the
         // handlers again.
@@ -112,8 +151,52 @@
 
 
 
+    /// <summary>
+    /// The stage the main connection is in.
+    /// </summary>
+    public State getGameSocketState()
+    {
+        return m_state;
+    }
+    /// <summary>
+    /// Reconnect events seen in the current outage, 0 when there is no outage.
+    /// </summary>
+    public int getGameSocketRetryCount()
+    {
+        return m_retryCount;
+    }
+    /// <summary>
+    /// Length of the current outage in seconds, 0 when there is no outage.
+    /// </summary>
+    public float getGameSocketDownSeconds()
+    {
+        return (float)m_outageWatch.Elapsed.TotalSeconds;
+    }
+
+    private void changeState(State state)
+    {
+        bool failed = state == State.Faulted || state == State.Disconnected;
+        // A failure reported after a deliberate close belongs to that close.
+        if (failed && m_state == State.Closed)
+        {
+            return;
+        }
+        m_state = state;
+        if (failed || state == State.Retrying)
+        {
+            // Start does nothing while the watch runs, so one outage keeps its first start time.
+            m_outageWatch.Start();
+        }
+        else
+        {
+            m_retryCount = 0;
+            m_outageWatch.Reset();
+        }
+    }
+
     private void onGameSocketErrorHandle(SandyEvent evt)
     {
+        changeState(State.Faulted);
         SandyEvent tEvt = new SandyEvent(SandyEventEnum.connNetFaultEvent);
         tEvt.data = evt;
         // true in data2 marks the app event as coming from the main socket; ChatSocket sends the
@@ -123,6 +206,9 @@
     }
     private void reconnGameSocketHandle(SandyEvent evt)
     {
+        changeState(State.Retrying);
+        // Counted only here, so that a manual reconnect is not counted a second time.
+        m_retryCount++;
         SandyEvent tEvt = new SandyEvent(SandyEventEnum.connNetRetryEvent);
         tEvt.data = evt;
         tEvt.data2 = true;
@@ -130,6 +216,7 @@
     }
     private void onDisconnectGameSocketHandle(SandyEvent evt)
     {
+        changeState(State.Disconnected);
         SandyEvent tEvt = new SandyEvent(SandyEventEnum.connNetDisEvent);
         tEvt.data = evt;
         tEvt.data2 = true;
@@ -137,6 +224,7 @@
     }
     private void connSuccessGameSocketHandle(SandyEvent evt)
     {
+        changeState(State.Connected);
         SandyEvent tEvt = new SandyEvent(SandyEventEnum.connNetSucEvent);
         tEvt.data = evt;
         tEvt.data2 = true;
